A challenge row that waits for the opponent shows a grey Taunt label and no notification marker while taunting is not allowed yet. That look is decided only when the row is drawn, so if the wait ends while the player is looking at the list, the row stays grey until something else redraws it. A player then has no sign that a taunt can be sent again. An enabled row should notice this by itself: within about a second the label should turn white and the marker appear. Rows in other states should look as they do today.

In the theirTurn case, SetData writes the player's own score and the Taunt label, then asks ChallengeHelper.CanTaunt once. If the answer is yes, the label is white and _pushNotification is active; if it is no, the label is grey and the marker is off. Nothing remembers which of the two was chosen, and nothing but a click on the button asks again until SetData runs again. The class comment names the one thing that redraws an enabled row: an update of the server's challenge list, which arrives through ChallengeListUpdated and passes the stored challenge back to SetData.

That covers the turn from allowed to waiting, since sending a taunt is an action that can trigger a refresh. The other direction is different. The end of the wait is probably a matter of time passing inside the CanTaunt rule, and the passing of time raises no event here. A player who keeps the list open can therefore look at a grey label for as long as no list update happens to come in, although a taunt is already possible. The marker, which exists to draw attention to exactly this, stays off as well.

So the row has to ask again on its own. I don't know when the wait ends, because CanTaunt only gives a yes or no, and copying its rule into the row to compute a deadline would create a second version of it that could drift. Polling CanTaunt is the honest option. Once a second is quick enough for a label and spares a call on every frame. Only a row that is actually waiting needs it, so _waitingToTaunt gates the check, and every other row leaves Update at its first condition.

When the answer turns to yes, I could call SetData again, but that repeats the whole drawing of the row when only the label colour and the marker differ. I prefer to move the choice of those two into ShowTauntState, which both SetData and Update use, so the two paths cannot disagree about what an allowed taunt looks like. SetData already commits _buttonText after its switch; Update has to commit it itself, otherwise the new colour would probably not reach the mesh.

Take a theirTurn challenge for which CanTaunt says false when the row is drawn and true thirty seconds later, with no list update between. Today the label is Color.gray with the marker off at the start, and it is still so after those thirty seconds. With the new behaviour it starts the same, _waitingToTaunt is true, and at the next check, at most about a second after the answer changes, the label becomes Color.white, the marker goes on and the flag drops to false, which ends the polling. For a yourTurn challenge with an opponent score of 12, the row shows 12 and Accept with the marker on, before and after, and never polls.

The flag must not outlive the challenge it was set for. SetData can give a row another challenge, or the same one after its state has moved on, so it clears _waitingToTaunt before the switch and only the theirTurn case can set it again. Without that, a row that has become Accept or View could have its marker switched on by a late check. The flag is only ever set inside the block that has already tested _buttonText, so Update needs no test of its own.

For the clock I use Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero, and a paused game should not hold up this list. Update does not run on a disabled row, so such a row costs nothing, and after it is enabled again the stored check time has usually passed, which makes it ask on its first frame. The screen calls SetData right after Instantiate, and that call keeps its signature.

A test should draw a theirTurn row while taunting is refused, let the wait end without touching the challenge list, and expect a white label and an active marker once the interval has passed. A second should draw a waiting row, give it a finished challenge without a prize, and expect the marker to stay off afterwards. The present expectations on the name, score and button texts should hold as they are, because no text changes.

@@ -2,8 +2,9 @@
  * One row in the challenge list. It shows the opponent's name, a score, a button label and a
  * notification marker chosen by the challenge's state, and it loads the opponent's profile
  * picture. SetData calls made before Start are deferred, and Start replays them. While enabled,
- * the row re-renders whenever the server's challenge list is updated. Its button starts the
- * challenge, sends a taunt or opens the end screen, depending on state.
+ * the row re-renders whenever the server's challenge list is updated, and a row whose taunt must
+ * wait lights up by itself once taunting is allowed again. Its button starts the challenge, sends
+ * a taunt or opens the end screen, depending on state.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     private bool _started;
     private bool _setDataOnStart;
+
+    // Seconds between two checks of whether a waiting row may taunt again.
+    private const float TAUNT_CHECK_INTERVAL = 1f;
+
+    // True while the row shows the grey Taunt label.
+    private bool _waitingToTaunt;
+    private float _nextTauntCheck;
 
     public void Start() {
         _started = true;
@@ -53,6 +61,33 @@
         SetData( _challenge );
     }
 
+    /// <summary>
+    /// The end of the taunt wait raises no event, so a waiting row asks for it at intervals. Real
+    /// time is used so that a time scale of zero does not hold up the check.
+    /// </summary>
+    private void Update() {
+        if( !_waitingToTaunt || Time.realtimeSinceStartup < _nextTauntCheck ) {
+            return;
+        }
+
+        _nextTauntCheck = Time.realtimeSinceStartup + TAUNT_CHECK_INTERVAL;
+        ShowTauntState();
+        if( !_waitingToTaunt ) {
+            _buttonText.Commit();
+        }
+    }
+
+    /// <summary>
+    /// White label and marker when a taunt is allowed, grey label and no marker while it must
+    /// wait. The caller commits _buttonText.
+    /// </summary>
+    private void ShowTauntState() {
+        bool canTaunt = ChallengeHelper.CanTaunt( _challenge );
+        _waitingToTaunt = !canTaunt;
+        _buttonText.color = canTaunt ? Color.white : Color.gray;
+        _pushNotification.SetActive( canTaunt );
+    }
+
     public void SetData( Challenge challenge ) {
 
         _challenge = challenge;
@@ -71,7 +106,8 @@
         }
 
         if( _buttonText != null && _score != null ) {
-            // The label is white unless a taunt must wait (grey, below).
+            // The label is white unless a taunt must wait (grey, see ShowTauntState).
+            _waitingToTaunt = false;
             _buttonText.color = Color.white;
             switch( challenge.State ) {
                 case ChallengeState.yourTurn:
@@ -84,13 +120,7 @@
                 case ChallengeState.theirTurn:
                     _score.text = challenge.yourScore.ToString( "N0" );
                     _buttonText.text = "Taunt";
-                    if( ChallengeHelper.CanTaunt(_challenge)) {
-                        _buttonText.color = Color.white;
-                        _pushNotification.SetActive( true );
-                    } else {
-                        _buttonText.color = Color.gray;
-                        _pushNotification.SetActive( false );
-                    }
+                    ShowTauntState();
                     break;
                 case ChallengeState.finished:
                     _score.text = challenge.GetResult().ToString();
